Every ground segment is built with the same fixed element count and depth, so a level cannot ask for smoother or deeper hills. Let calling code choose both at runtime, with segments already on screen following the choice. Levels that choose nothing must look as they do today.

When a segment is spawned, its position and curve points come from the description, but elementNumber is always set to 3 and segmentHeight to -80 just before the object is activated and calculateMesh runs. Those literals are the whole problem: setting the values on a hill from outside does not last, because the next spawn of that pooled object overwrites them. The generator has to own the two values.

I keep them as private fields starting at 3 and -80 and expose one method, SetSegmentShape, that takes both. Plain public fields would be shorter, but a change made mid-level would reach only segments spawned later, leaving old and new depths side by side at a seam. The method therefore also goes through activeNodes, writes the new values and calls calculateMesh and SnapChildren on each. Rebuilding in place is gentler than returning segments to the pool, since the active list and the pending descriptions stay untouched. Putting the values in each description would suit per-segment variation, but that is a wider change to the level data than this need calls for.

The component is added from code and then initialised, so a level can call the method right after that, when the active list is presumably still empty and only the stored values change. With no call, a spawn still gets 3 and -80. After SetSegmentShape(6, -120), a spawn that gets 3 and -80 today gets 6 and -120, and a segment already active is rebuilt with the same pair. Inactive pooled hills need no visit, because the spawn path assigns both values before activating them.

I use int for both, matching the present literals. I do not restrict the range: a negative height is the normal case here, and which element counts calculateMesh accepts still has to be checked in the hill component. A test should pin the defaults, the values on a segment spawned after the call, and those on one active during it.

@@ -43,6 +43,24 @@
     }
 
     public GroundGenerator(){}
+
+    private int elementNumber = 3;
+    private int segmentHeight = -80;
+
+    /// <summary>
+    /// Sets the element count and height of all segments. Active ones are rebuilt at once, the
+    /// others take the values when they spawn.
+    /// </summary>
+    public void SetSegmentShape(int elements, int height){
+        elementNumber = elements;
+        segmentHeight = height;
+        foreach(var ground in activeNodes){
+            ground.node.elementNumber = elements;
+            ground.node.segmentHeight = height;
+            ground.node.calculateMesh();
+            ground.node.SnapChildren();
+        }
+    }
 
     public override void Update(){
         for(int i=0;i<activeNodes.Count;i++){
@@ -138,10 +156,9 @@
         node.node.p1 = xml.P1;
         node.node.p2 = xml.P2;
         node.node.p3 = xml.P3;
-        // Every segment uses 3 elements and a segment height of -80, whatever the description
-        // says.
-        node.node.elementNumber = 3;
-        node.node.segmentHeight = -80;
+        // Every segment uses the shape set on the generator, whatever the description says.
+        node.node.elementNumber = elementNumber;
+        node.node.segmentHeight = segmentHeight;
 
         node.node.gameObject.SetActive(true);  
         node.node.calculateMesh();
